Several slide tools (go to a slide, move a slide, import slides) take only plain positive slide numbers. To reach the last slide, move a slide to the end, or append imported slides after the last one, the caller first has to ask how many slides the deck has and then do the arithmetic. A negative number today just reaches PowerPoint and fails with an unhelpful message.

These tools should accept slide numbers counted from the end: -1 for the last slide, -2 for the one before it, and so on. A number that reaches past the first slide should give a clear error that states how many slides the document has. Positive numbers and 0 must behave exactly as they do now.

GoToSlide, MoveSlide and ImportSlides read their slide numbers with ToolArgs.Int or ToolArgs.OptionalInt and pass them unchanged to _ppt.NavigateToSlide, _ppt.MoveSlide and _ppt.ImportSlides. None of them knows the deck's length. The tools are called by a language model through MCP, and the most common requests ("go to the end", "put this slide last", "append these slides") all depend on that length. Today that costs an extra round trip to list the slides before the real call, plus arithmetic the model can get wrong.

A negative number now flows straight into the COM layer. It probably fails there, and CallCoreAsync's catch-all turns the failure into "{name} 실행 실패: …" with whatever PowerPoint said. That tells the caller nothing useful about what went wrong. Because negative input never works today, giving it a meaning breaks no caller that works now.

The rule I want is the usual one: -1 is the last slide, -k is the k-th slide from the end. In numbers, the result is count + 1 + slide. Zero and positive values pass through untouched. I leave 0 alone on purpose, because "after" in ImportSlides probably uses 0 to mean "before the first slide", and I do not want to change that. If count + 1 + slide comes out below 1, the caller asked for more slides from the end than exist. I throw an AgentToolException that names the argument, its value, the file name and the slide count, for example "slide=-13: deck.pptx는 12쪽뿐입니다." CallCoreAsync already reports AgentToolException messages verbatim as error results, so this is the message the model sees.

The count is available as _ppt.ListSlides(path).Count, which ListFonts already uses. I only want to pay for that call when a number is actually negative, so the common positive path does no extra COM work. I wrap the call in a Lazy<int> behind a small SlideCount helper. The resolving helper, SlideFromEnd, takes the raw number, the lazy count, the argument name and the path. It reads the count only when the number is negative. Within one tool call the same Lazy is shared between arguments that refer to the same document, so MoveSlide with both slide and to negative lists the slides once.

I keep SlideFromEnd static and pure apart from the lazy count. That makes it trivial to reason about and to test. The alternative is to let the service interpret negative indices. But the service is shared with the in-process agent tools, and I do not want to widen its contract for an MCP-side convenience. Another option is a separate boolean such as "from the end". That would double the argument surface and still need the same arithmetic, so I drop it.

ImportSlides needs care because its numbers refer to two documents. from and to count slides in the source, while after counts slides in the target. So the source gets its own lazy count and the target gets another. When source and path are the same file, the two lazies each list the slides once at most, which is acceptable. The existing default, "without to, import a single slide", stays: when to is absent it takes the already-resolved from. A from of -1 with no to therefore imports just the source's last slide. after=-1 resolves to the target's slide count, which appends at the very end. That is exactly the case that needed a count lookup before.

Resolution happens before WriteAsync, on the calling thread, just as ResolveFile already does its own synchronous _ppt calls there. The success messages keep their existing wording but now show the resolved numbers. MoveSlide with slide=3 and to=-1 on a 12-slide deck reports "deck.pptx 3쪽을 12쪽으로 옮겼습니다." rather than echoing -1. That is more useful to the model and to the user reading the transcript.

Here is a worked example on a 12-slide deck. go_to_slide with slide=-1 currently calls NavigateToSlide(file, -1) and most likely comes back as an execution failure. With the new lines it resolves to 12 and reports "deck.pptx 12쪽으로 옮겼습니다." slide=-12 resolves to 1. slide=-13 gives 12 + 1 - 13 = 0, so it stops with the clear "only 12 slides" error and never touches PowerPoint. slide=5 stays 5, and ListSlides is never called.

For import_slides, take a 4-slide source, a 10-slide target, from=-2, no to, and after=-1. from resolves to 3, to defaults to 3, and after resolves to 10. The slide is appended at the end, and the reply numbers it from whatever first the service returns.

DeleteSlides reads its numbers through ParseSlideList, which is defined elsewhere and probably shared with other tools. I leave it unchanged rather than reshape a shared parser for this. The task therefore covers only the three tools whose numbers are read here one at a time. The tool schemas and descriptions live in the catalog's main part. Whether they declare a minimum of 1 for these integers still has to be checked, since a strict client could reject negatives before they arrive. A short mention of the convention in those descriptions would probably help the model find it.

Some edge cases remain. A document with zero slides gives count 0, so any negative value resolves below 1 and gets the clear error. Upper-bound checks for positive numbers stay with the service as before, because I am not changing behaviour for positive input. If ListSlides itself throws, for instance because the file vanished, that exception surfaces through the same catch-all as any other service failure. The path was already resolved by ResolveFile, so this is unlikely.

A test should pin down the resolution table against a fake service with a known slide count: -1 gives the count, -count gives 1, -(count+1) raises AgentToolException with the count in the message, and 0 and positive values pass through without ListSlides being called. It should also cover ImportSlides resolving from/to against the source and after against the target, the single-slide default when to is absent, and MoveSlide's reply showing resolved numbers.

@@ -298,7 +298,8 @@
     private Task<McpToolResult> GoToSlide(JsonElement args, CancellationToken ct)
     {
         var file = ResolveFile(args);
-        var slide = ToolArgs.Int(args, "slide");
+        // A negative slide counts from the end, so -1 goes to the last slide.
+        var slide = SlideFromEnd(ToolArgs.Int(args, "slide"), SlideCount(file), "slide", file);
         _ppt.NavigateToSlide(file, slide);
         return Task.FromResult(McpToolResult.Ok($"{Path.GetFileName(file)} {slide}쪽으로 옮겼습니다."));
     }
@@ -369,11 +370,17 @@
         var path = ResolveFile(args);
         // The source is resolved like file, so the name of an open document works.
         var source = ResolveFile(ToolArgs.String(args, "source"));
-        var from = ToolArgs.Int(args, "from");
+        // from and to count slides in the source, after counts slides in the target. A negative
+        // number counts from the end: from=-1 is the source's last slide, after=-1 appends after
+        // the target's last slide.
+        var sourceCount = SlideCount(source);
+        var from = SlideFromEnd(ToolArgs.Int(args, "from"), sourceCount, "from", source);
         // Without to, a single slide is imported. The reply numbers the new slides
         // first..first+count-1.
-        var to = ToolArgs.OptionalInt(args, "to") ?? from;
-        var after = ToolArgs.Int(args, "after");
+        var to = ToolArgs.OptionalInt(args, "to") is { } rawTo
+            ? SlideFromEnd(rawTo, sourceCount, "to", source)
+            : from;
+        var after = SlideFromEnd(ToolArgs.Int(args, "after"), SlideCount(path), "after", path);
         return await WriteAsync(path, async () =>
         {
             var (count, first) = await Task.Run(() => _ppt.ImportSlides(source, from, to, path, after), ct);
@@ -400,12 +407,34 @@
     private async Task<McpToolResult> MoveSlide(JsonElement args, CancellationToken ct)
     {
         var path = ResolveFile(args);
-        var slide = ToolArgs.Int(args, "slide");
-        var to = ToolArgs.Int(args, "to");
+        // Both numbers may count from the end: to=-1 moves the slide to the last place.
+        var count = SlideCount(path);
+        var slide = SlideFromEnd(ToolArgs.Int(args, "slide"), count, "slide", path);
+        var to = SlideFromEnd(ToolArgs.Int(args, "to"), count, "to", path);
         return await WriteAsync(path, async () =>
         {
             await Task.Run(() => _ppt.MoveSlide(path, slide, to), ct);
             return McpToolResult.Ok($"{Path.GetFileName(path)} {slide}쪽을 {to}쪽으로 옮겼습니다.");
         });
     }
+
+    /// <summary>
+    /// 문서의 쪽 수 — 음수 쪽 번호를 풀 때만 센다. 한 호출 안에서는 한 번만 읽는다.
+    /// </summary>
+    private Lazy<int> SlideCount(string path) => new(() => _ppt.ListSlides(path).Count);
+
+    /// <summary>
+    /// 쪽 번호를 푼다. 음수는 끝에서 센다(-1은 마지막 쪽, -2는 그 앞 쪽). 0과 양수는 그대로 돌려주고,
+    /// 이때는 쪽 수를 읽지 않는다.
+    /// </summary>
+    private static int SlideFromEnd(int slide, Lazy<int> count, string argName, string path)
+    {
+        if (slide >= 0)
+            return slide;
+        var resolved = count.Value + 1 + slide;
+        // Counting further back than the first slide is an error, not a clamp.
+        if (resolved < 1)
+            throw new AgentToolException($"{argName}={slide}: {Path.GetFileName(path)}는 {count.Value}쪽뿐입니다.");
+        return resolved;
+    }
 }
